Add-NetworkAdapter only takes MacAddress with colons between the pairs, so addresses copied from tools that print them with hyphens, or as twelve bare hex digits, are refused. Accept both of those spellings too, and always pass the address on in the colon form.

The MacAddress parameter is guarded by a pattern that demands five pairs of hex digits each followed by a colon, then a last pair. The setter stores the string exactly as typed, and AddVmInterface copies that field into mac_addr. So 00:1a:4a:16:01:51 works today, while 00-1a-4a-16-01-51 and 001a4a160151 name the same address and fail parameter validation. The user has to retype them by hand, which is tedious in a script and easy to get wrong.

Widening the pattern alone is not enough, because the hyphenated or bare text would then travel unchanged into the Interface record. The backend has probably only ever received colons from this cmdlet, so I convert in the setter and leave the record building untouched. That also means the adapter written out on success carries the colon form, since it is built from the same record. Asking for a separate format option would be needless, as each spelling is recognisable by itself.

I keep the existing colon expression as the first alternative and add one for each new spelling. Mixed separators such as 00:1a-4a:16:01:51 stay refused, because each alternative allows only one style. The two new alternatives end in \z, so a trailing line break cannot slip past and upset the twelve-character check in the conversion. The conversion changes separators only and leaves letter case as typed. A null value set from code passes straight through, so mac_addr can still be null.

With the new lines, 00-1a-4a-16-01-51 becomes 00:1a:4a:16:01:51 by replacing the hyphens, and 001a4a160151 becomes the same string by inserting colons at positions 2, 5, 8, 11 and 14. A colon address comes out identical to what went in. Tests should pin those three results, plus refusal of a mixed-separator address and of eleven or thirteen bare digits.

@@ -66,12 +66,15 @@
         }
 
         [ValidateLength(1, 40)]
-        [ValidatePattern("^(([a-f]|[0-9]){2}[:]){5}([a-f]|[0-9]){2}$")]
+        // Pairs separated by colons, pairs separated by hyphens, or twelve bare hex digits.
+        [ValidatePattern("^(([a-f]|[0-9]){2}[:]){5}([a-f]|[0-9]){2}$" +
+            @"|^([a-f0-9]{2}-){5}[a-f0-9]{2}\z" +
+            @"|^[a-f0-9]{12}\z")]
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false)]
         public string MacAddress
         {
             get { return _macAddress; }
-            set { _macAddress = value; }
+            set { _macAddress = ToColonSeparated(value); }
         }
 
         [ValidateEnumMemeber(typeof(VmInterfaceType),"InterfaceType", "")]
@@ -111,6 +114,28 @@
                     ThrowErrorInvalidParameterSet();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rewrites a hyphenated or bare MAC address with colons; letter case is left as typed.
+        /// </summary>
+        private static string ToColonSeparated(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            string address = macAddress.Replace('-', ':');
+            if (address.Length == 12)
+            {
+                // Only the bare form is this short. Each step skips a pair and its new colon.
+                for (int i = 2; i < address.Length; i += 3)
+                {
+                    address = address.Insert(i, ":");
+                }
+            }
+            return address;
         }
 
         private void AddVmInterface(CLIVm vm)
